Processing a monthly report a second time, for instance after its reservoir figures are corrected, leaves stale numbers behind. Months already stored after it keep cumulative totals built on the old figures. The month's own ratios, water cut and contribution percentages also survive when there is no longer any production to calculate them from.

Reprocessing a month should bring the cumulative gas, condensate and water of each zone's directly following stored months up to date in the same run, stopping at the first missing month. Figures that can no longer be calculated should become empty, as on a newly created row.

The monthly run is an upsert, so processing the same month twice is a supported path. What it lacks is a guarantee that the second run ends where a clean first run would have ended. Two kinds of leftovers break that: cumulative totals in the months after the one being processed, and derived figures on the processed row itself.

The cumulative problem comes from how the totals are built. Each zone row stores its monthly figure plus the cumulative taken from monthlyReservoirProductionPrior, and the comment above that code openly says that recalculating an earlier month does not update the months after it. The stored total is therefore a chain, and the present code only ever writes one link of it.

Take a zone whose prior cumulative gas is 500, with 40 for January and 60 for February. January stores 540 and February stores 600. If January is corrected to 50 and run again, January becomes 550 while February stays at 600, so the two rows now disagree by 10. With the chain carried forward, the January run also sets February to 60 plus 550, which is 610, and continues from there into March if March is stored.

The same gap shows when months arrive out of order. If March is processed before February exists, the missing prior counts as zero and March's cumulative equals its own monthly figure. When February arrives later, nothing goes back to March today. Carrying February's total forward repairs that case with no special handling, because March then directly follows a stored month.

The other leftovers are the guarded assignments. CGR and WGR are only written when gas is positive, water cut only when condensate is positive, and the contribution percentages only when the month's total is positive. When a guard fails, the property is simply not assigned, so an existing row keeps whatever the previous run put there.

For example, a row with gas 200, condensate 10 and water 4 has a CGR of 0.05, a WGR of 0.02 and a water cut of about 28.57. If the month is corrected to zero for all three, the monthly figures become 0 but those three ratios remain, describing production that the row says did not happen. With the new assignments all three become null. That is the value a freshly constructed row would have in the same situation, so null is the right choice rather than zero; a zero water cut would claim a measurement.

For the chain I consider asking operators to rerun every later month in order. It would give the right totals, but it repeats every step of each report to change three sums, and it is easy to forget. I also consider computing the cumulative on read instead of storing it. That would remove the chain altogether, but the stored columns are probably read by other code and reports, so I prefer to keep them and keep them correct.

I put the carry-forward inside ProcessMonthlyReservoirProductionAsync, after the insert or update and before SaveAsync. At that point the current row is in memory with its new totals, so it can start the chain even if it is a new row that has not been saved. One SaveAsync then covers the row and its followers, so the zone's months go out together. A separate pass after the zone loop would need to read the current rows back and would leave a stretch in which the month is saved but its followers are not.

The later rows are loaded through the unit of work's repository without AsNoTracking, the same way the contribution step probably already loads the rows it modifies before its own SaveAsync. That is why they need no explicit Update call. I still have to check that the repository's Get returns tracked entities, since the whole step rests on it.

The walk has to respect gaps. If January and March are stored but February is not, March's total is its own figure by the existing rule, and January must not be added to it. So for each later row, in date order, I compare GetFirstDayOfPreviousMonth of its date with the date of the row before it, and stop at the first mismatch. This relies on report dates being the first day of the month, which probably holds already, since the helper's result is what a prior month is matched against.

Both the current month and the later months need the same addition, so I move it into SetCumulativeProduction and call it from both sides. If the two were written out separately they could drift, and the carried totals would no longer equal what a full run of that month would store. The ratios move into SetProductionRatios for readability, with the null cases visible beside the formulas. The formulas themselves do not change: gas is still the divisor for CGR and WGR, and water cut is still water over condensate plus water, times 100.

The contribution loop becomes one conditional assignment per percentage. A row whose own gas is null still gets a null percentage when the total is positive, through the nullable division. The later months need no new percentages or ratios, because those come only from monthly figures, which the carry-forward does not touch. One visible consequence is that a cumulative value somebody adjusted by hand in a directly following month is overwritten, which is also what rerunning that month would do.

The cost is one more query per zone. For the usual case of processing the newest month it finds nothing and the loop does not run. When an old month is corrected it loads that zone's later rows, at most one per stored month, which is small. The signature and true result of UpsertExtractedDataAsync are not involved, so whatever invokes this service works as it does now.

Tests should pin four things. Correcting January from 40 to 50 with February at 60 and a prior total of 500 moves February from 600 to 610, and a stored March moves by the same 10. With February missing, March keeps its own total. Processing February after March gives March the sum of both. Reprocessing a month down to zero leaves CGR, WGR, water cut and both contribution percentages null, while a row with positive gas and condensate keeps exactly the values the present formulas give.

@@ -2,8 +2,10 @@
  * Processes one monthly report by recording it, running the daily, estimated and allocated well
  * production steps, then building one monthly reservoir production row per production zone. Each
  * zone row is the sum of that month's MonthlyReservoir figures plus the previous month's
- * cumulative totals. After all zones are saved, each row of the month gets its percentage share of
- * the month's total gas and condensate. The report's MessageIdentifier serves as the report month
+ * cumulative totals, and the new cumulative is carried into the zone's directly following months
+ * that are already stored. After all zones are saved, each row of the month gets its percentage
+ * share of the month's total gas and condensate. A month can be processed again: figures that can
+ * no longer be calculated are cleared. The report's MessageIdentifier serves as the report month
  * and is re-parsed with DateTimeFormat at each step. The steps must run in this order because each
  * later one reads rows saved by an earlier one.
  */
@@ -131,8 +133,9 @@
             await ProcessDailyEstimatedWellProductionDataAsync(report, cancellationToken);
             await ProcessDailyAllocatedWellGasProductionDataAsync(report, cancellationToken);
 
-            // Zones run one after another and SaveAsync is called once per zone. If a later zone
-            // fails, the earlier zones' rows have already been passed to SaveAsync.
+            // Zones run one after another and SaveAsync is called once per zone, covering the
+            // zone's row and the later months that build on it. If a later zone fails, the earlier
+            // zones' rows have already been passed to SaveAsync.
             foreach (var productionZone in ProductionZoneList)
             {
                 await ProcessMonthlyReservoirProductionAsync(report.MessageIdentifier, productionZone);
@@ -193,21 +196,16 @@
 
         foreach (var monthlyReservoirProduction in monthlyReservoirProductionList)
         {
-            // When the total is zero, the percentage fields are left untouched. A row that already
-            // existed keeps its earlier percentages in that case.
-            if (totalGas > 0)
-            {
-                // A row whose own gas is null gets a null percentage, because the nullable
-                // division yields null.
-                var contributionGasPercentage = monthlyReservoirProduction.MonthlyProductionGas / totalGas;
-                monthlyReservoirProduction.ContributionGasPercentage = contributionGasPercentage * percentage;
-            }
-
-            if (totalCondensate > 0)
-            {
-                var contributionCondensatePercentage = monthlyReservoirProduction.MonthlyProductionCondensate / totalCondensate;
-                monthlyReservoirProduction.ContributionCondensatePercentage = contributionCondensatePercentage * percentage;
-            }
+            // When the total is zero there is no share to calculate, so the percentage is cleared
+            // and a reprocessed row does not keep an earlier one. A row whose own figure is null
+            // also gets a null percentage, because the nullable division yields null.
+            monthlyReservoirProduction.ContributionGasPercentage = totalGas > 0
+                ? monthlyReservoirProduction.MonthlyProductionGas / totalGas * percentage
+                : null;
+
+            monthlyReservoirProduction.ContributionCondensatePercentage = totalCondensate > 0
+                ? monthlyReservoirProduction.MonthlyProductionCondensate / totalCondensate * percentage
+                : null;
         }
 
         await _unitOfWork.SaveAsync();
@@ -215,8 +213,9 @@
     }
 
     /// <summary>
-    /// The method upserts one reservoir's row for the month. The match uses the parsed report date
-    /// plus the reservoir name, compared after upper-casing both sides.
+    /// The method upserts one reservoir's row for the month and refreshes the cumulative totals of
+    /// the stored months that directly follow it. The match uses the parsed report date plus the
+    /// reservoir name, compared after upper-casing both sides.
     /// </summary>
     private async Task ProcessMonthlyReservoirProductionAsync(string reportMonth, string reservoirName)
     {
@@ -249,6 +248,10 @@
             _unitOfWork.GetGenericRepository<MonthlyReservoirProduction>().Update(monthlyReservoirProduction);
         }
 
+        // The later months are adjusted before the save, so they are written together with the row
+        // their totals build on.
+        await CarryCumulativeProductionForwardAsync(monthlyReservoirProduction);
+
         // Saving here makes this zone's row readable by the contribution step, and by the next
         // month's run as its prior month.
         await _unitOfWork.SaveAsync();
@@ -262,8 +265,6 @@
     /// <returns></returns>
     private async Task CalculateMonthlyReservoirProductionAsync(MonthlyReservoirProduction monthlyReservoirProduction)
     {        
-        int percentage = 100;
-
         // All MonthlyReservoir rows with the same date and a zone name equal to the reservoir name
         // are summed. The read is untracked because these rows are only read.
         var monthlyReservoirList = await _unitOfWork.GetGenericRepository<MonthlyReservoir>()
@@ -289,31 +290,71 @@
         monthlyReservoirProduction.MonthlyProductionCondensate = monthlyReservoirList.Sum(x => x.MonthlyProductionCondensate);
         monthlyReservoirProduction.MonthlyProductionWater = monthlyReservoirList.Sum(x => x.MonthlyProductionWater);
             
+        SetProductionRatios(monthlyReservoirProduction);
+        SetCumulativeProduction(monthlyReservoirProduction, monthlyReservoirProductionPrior);
+    }
+
+    /// <summary>
+    /// The method sets CGR, WGR and water cut from the row's own monthly figures. A ratio that
+    /// cannot be calculated is cleared, so a reprocessed row ends up like a newly created one.
+    /// </summary>
+    private static void SetProductionRatios(MonthlyReservoirProduction production)
+    {
+        int percentage = 100;
+        var gas = production.MonthlyProductionGas;
+        var condensate = production.MonthlyProductionCondensate;
+        var water = production.MonthlyProductionWater ?? 0;
+
         // CGR is condensate over gas and WGR is water over gas, set only when gas is positive. For
-        // example, gas 200, condensate 10 and water 4 give a CGR of 0.05 and a WGR of 0.02. When
-        // gas is zero, an existing row keeps its earlier ratios.
-        if(monthlyReservoirProduction.MonthlyProductionGas != null && monthlyReservoirProduction.MonthlyProductionGas > 0) 
-        {
-            monthlyReservoirProduction.MonthlyProductionCGR = (monthlyReservoirProduction.MonthlyProductionCondensate ?? 0) / monthlyReservoirProduction.MonthlyProductionGas;
-            monthlyReservoirProduction.MonthlyProductionWGR = (monthlyReservoirProduction.MonthlyProductionWater ?? 0) / monthlyReservoirProduction.MonthlyProductionGas;
-        }                
+        // example, gas 200, condensate 10 and water 4 give a CGR of 0.05 and a WGR of 0.02.
+        production.MonthlyProductionCGR = gas > 0 ? (condensate ?? 0) / gas : null;
+        production.MonthlyProductionWGR = gas > 0 ? water / gas : null;
 
         // Water cut is water over condensate plus water, times 100. For example, condensate 10 and
         // water 4 give 4 / 14 × 100, about 28.57. Requiring positive condensate keeps the
         // denominator above zero.
-        if(monthlyReservoirProduction.MonthlyProductionCondensate != null && monthlyReservoirProduction.MonthlyProductionCondensate > 0) 
-        {
-            var totalCondensateWater = monthlyReservoirProduction.MonthlyProductionCondensate + (monthlyReservoirProduction.MonthlyProductionWater ?? 0);
-            var waterCut = (monthlyReservoirProduction.MonthlyProductionWater ?? 0) / totalCondensateWater;
-            monthlyReservoirProduction.MonthlyProductionWaterCut = percentage * waterCut;
-        }        
-
-        // Cumulative equals this month plus the prior month's cumulative. For example, a prior
-        // total of 500 and a month of 40 gives 540. Recalculating an earlier month does not update
-        // the cumulative totals already stored for the months after it.
-        monthlyReservoirProduction.CumulativeProductionGas = (monthlyReservoirProduction.MonthlyProductionGas ?? 0) + (monthlyReservoirProductionPrior?.CumulativeProductionGas ?? 0);
-        monthlyReservoirProduction.CumulativeProductionCondensate = (monthlyReservoirProduction.MonthlyProductionCondensate ?? 0) + (monthlyReservoirProductionPrior?.CumulativeProductionCondensate ?? 0);
-        monthlyReservoirProduction.CumulativeProductionWater = (monthlyReservoirProduction.MonthlyProductionWater ?? 0) + (monthlyReservoirProductionPrior?.CumulativeProductionWater ?? 0);
+        production.MonthlyProductionWaterCut = condensate > 0 ? percentage * (water / (condensate + water)) : null;
+    }
+
+    /// <summary>
+    /// Cumulative equals the row's month plus the prior month's cumulative. For example, a prior
+    /// total of 500 and a month of 40 gives 540. A missing prior row counts as zero.
+    /// </summary>
+    private static void SetCumulativeProduction(MonthlyReservoirProduction production, MonthlyReservoirProduction prior)
+    {
+        production.CumulativeProductionGas = (production.MonthlyProductionGas ?? 0) + (prior?.CumulativeProductionGas ?? 0);
+        production.CumulativeProductionCondensate = (production.MonthlyProductionCondensate ?? 0) + (prior?.CumulativeProductionCondensate ?? 0);
+        production.CumulativeProductionWater = (production.MonthlyProductionWater ?? 0) + (prior?.CumulativeProductionWater ?? 0);
+    }
+
+    /// <summary>
+    /// The method rebuilds the cumulative totals of the reservoir's stored months that directly
+    /// follow the given row. Their monthly figures are left as they are, and the caller saves.
+    /// </summary>
+    private async Task CarryCumulativeProductionForwardAsync(MonthlyReservoirProduction monthlyReservoirProduction)
+    {
+        // The rows are loaded without AsNoTracking, so the new totals are written by the caller's
+        // SaveAsync call.
+        var laterProductionList = await _unitOfWork.GetGenericRepository<MonthlyReservoirProduction>()
+                                    .Get()
+                                    .Where(x => x.Date > monthlyReservoirProduction.Date)
+                                    .Where(x => x.ReservoirName == monthlyReservoirProduction.ReservoirName)
+                                    .OrderBy(x => x.Date)
+                                    .ToListAsync();
+
+        var prior = monthlyReservoirProduction;
+        foreach (var laterProduction in laterProductionList)
+        {
+            // A month without a stored predecessor starts its cumulative from zero, so the totals
+            // from the first gap onwards do not depend on the given row.
+            if (_helper.GetFirstDayOfPreviousMonth(laterProduction.Date) != prior.Date)
+            {
+                break;
+            }
+
+            SetCumulativeProduction(laterProduction, prior);
+            prior = laterProduction;
+        }
     }
 
     #endregion
